DOMNodeType wraps a DOM node-type code but can say nothing about what the code means. A caller holding one cannot tell whether it is a real node type or NODE_INVALID or an unnamed value, whether the node holds character data or may take children, what fixed name the DOM gives it ("#text", "#document" and the like), or whether one node type may sit directly under another. Every caller has to rebuild these DOM Core rules by hand. The wrapper should answer these questions itself, consistently, and leave the current conversions, equality and comparison behaviour as they are.

Today the struct does one thing: it holds a single tagDOMNodeType code and makes the wrapper behave like that code. It converts implicitly in both directions, forwards equality, hashing, formatting, IConvertible and IComparable to the enum, and lifts values out of any ITypedef over the same enum. Nothing in the file interprets the code. The thirteen static readonly fields list the named members, but the struct cannot say whether its own value is one of them.

That gap is real, and the file admits it. The FromTypedef summary says a null argument yields the enum's default, "which need not be one of the named members above". The implicit conversion accepts any code, named or not, and its comment states that round-tripping preserves unnamed codes unchanged. So a DOMNodeType can hold NODE_INVALID or a number outside the list, and a caller cannot tell without writing its own switch.

The constants make that harder than it should be. Their summary notes that they are static readonly rather than const, so they cannot appear as case labels. A caller who wants to branch on node types has to switch on the enum members directly or chain comparisons. Since node types are what this wrapper is for, the wrapper is the place to put that knowledge once.

I want five pieces of knowledge, all taken from DOM Core. IsKnown is true only for the twelve real node types, NODE_ELEMENT through NODE_NOTATION, and false for NODE_INVALID and any unnamed code. IsCharacterData covers text, CDATA sections and comments, the three CharacterData node types. Processing instructions carry data as well, but in DOM Core they are not CharacterData, so I leave them out and say so in the summary. CanHaveChildren covers element, attribute, entity reference, entity, document and document fragment. Attribute belongs in that set because DOM Core gives an Attr text and entity reference children. FixedNodeName returns the constant nodeName that DOM Core gives "#text", "#cdata-section", "#comment", "#document" and "#document-fragment" nodes, and null for every type whose name comes from the node itself. AllowsChild checks whether a node of one type may sit directly under a node of another.

Each piece is written as a switch on the enum members themselves, not on the readonly fields. Those members are constants, so they are valid case labels. I also amend the sentence in the constants summary so it says this, because a reader who has just learned that the fields cannot be case labels should learn where the constants live. I do not turn the fields into const. That would change their metadata, and code compiled against them reads them as fields. The note about them being raw enum values stays true as well.

I do not test numeric ranges. It is tempting to write IsKnown as a range check between NODE_ELEMENT and NODE_NOTATION, but the file never states the enum's numbers, and the FromTypedef comment goes out of its way to say that zero "need not be one of the named members". Listing the members in a switch depends only on their names. It is correct whatever the underlying values are, and unnamed codes fall to the default branch.

AllowsChild follows the DOM Core hierarchy table. A Document takes Element, ProcessingInstruction, Comment and DocumentType. An Attr takes Text and EntityReference. Element, EntityReference, Entity and DocumentFragment all take the same content set: Element, ProcessingInstruction, Comment, Text, CDATASection and EntityReference. That shared set goes into one private static helper, so four cases share one list and cannot drift apart. Every other parent type returns false, and that includes NODE_INVALID and unnamed codes on either side. The check looks at types only. DOM Core also limits a document to one element child and one document type child, and a type-only check cannot enforce that because it cannot count existing children. The summary says the caller must count them.

I make AllowsChild an instance method that takes a DOMNodeType child, not a static method with two arguments. The instance form reads naturally, as in parent.AllowsChild(child), and because the raw enum converts implicitly to DOMNodeType, a caller can pass tagDOMNodeType.NODE_TEXT or DOMNodeType.NODE_TEXT as the argument without a cast. The receiver is different. DOMNodeType.NODE_DOCUMENT is typed as the raw enum, so calling the method on it needs a wrap first, for example new DOMNodeType(tagDOMNodeType.NODE_DOCUMENT). Any variable or field already typed as DOMNodeType works directly. That is the usual case, so I accept the cost at the receiver.

To show the new members with example values, take a wrapper built from NODE_TEXT. Today a caller holding it can only compare it, format it as the enum name or convert it to a number. With the new members, IsKnown is true, IsCharacterData is true, CanHaveChildren is false, FixedNodeName is "#text", and AllowsChild of any type returns false because text is a leaf. For a wrapper over NODE_DOCUMENT, IsKnown is true, IsCharacterData is false, CanHaveChildren is true and FixedNodeName is "#document". AllowsChild(NODE_ELEMENT) is true, but AllowsChild(NODE_TEXT) is false, since DOM Core puts no text directly under a document. AllowsChild(NODE_TEXT) on an element wrapper is true.

Now the edge cases. Take the value FromTypedef(null) produces. It goes through every switch to the default branch unless the enum's zero happens to be one of the twelve real types. So IsKnown is false, both flags are false, FixedNodeName is null, and AllowsChild is false in both directions. I add a sentence to the FromTypedef summary pointing at IsKnown as the way to detect such a value. That sentence is hedged, because the file does not fix what zero maps to. NODE_INVALID behaves the same way. Only the named types count as known.

Nothing existing changes. Equality, hashing, ToString, the IConvertible forwards, CompareTo, the conversions and the struct layout are untouched. The new members are properties and methods with no fields, so Size=4 and the sequential layout still describe the struct exactly, and interop marshalling is unaffected. The IsContentType helper is private and static, so the public surface grows only by the five new members. I extend the header comment with one sentence naming the new classification role, so the file's description stays complete.

A test should pin down the following. IsKnown is true for exactly the twelve real types and false for NODE_INVALID and for an unnamed code built through the implicit conversion. CanHaveChildren is true exactly when AllowsChild returns true for at least one child type, which ties the two members together. The document rules must reject text and CDATA and accept the document type. The attribute rules must accept only text and entity reference. FixedNodeName must return the five DOM strings exactly and null for element, attribute, processing instruction, entity, entity reference, document type, notation and invalid. A test should also check that the raw enum and the wrapper give the same answers when passed as the child argument.

I considered a name lookup that parses text back into a DOMNodeType, and ordering operators. Neither helps with the missing piece, which is knowledge of what a node type means. Parsing only mirrors ToString, and ordering already exists through IComparable. The DOM classification is what callers currently have to rebuild, so it is what belongs here.

@@ -3,7 +3,9 @@
  * the enum, so both forms flow through the same calls. Equality, hashing, formatting, IConvertible
  * and IComparable all defer to the wrapped code. A DOMNodeType therefore matches a boxed raw code
  * of equal value in Equals and CompareTo and hashes the same. FromTypedef lifts the value out of
- * any other ITypedef over the same enum.
+ * any other ITypedef over the same enum. The classification members answer the DOM Core
+ * questions about a code: whether it names a node type at all, whether it holds character data,
+ * whether it takes children, which fixed name the DOM gives it, and which child types it admits.
  */
 namespace Dradario.BRIBERA.CashGuard
 {
@@ -22,7 +24,8 @@
         /// <summary>
         /// The constants are typed as the raw enum, not as DOMNodeType; the implicit conversion
         /// below wraps them when they are assigned to a DOMNodeType. They are static readonly
-        /// rather than const, so they cannot appear as case labels or attribute arguments.
+        /// rather than const, so they cannot appear as case labels or attribute arguments; the
+        /// enum's own members can, and the classification members below switch on those.
         /// </summary>
         public static readonly tagDOMNodeType NODE_INVALID = tagDOMNodeType.NODE_INVALID;
         public static readonly tagDOMNodeType NODE_ELEMENT = tagDOMNodeType.NODE_ELEMENT;
@@ -50,6 +53,35 @@
                 return this._value;
             }
         }
+
+        /// <summary>
+        /// True only for the twelve DOM node types. NODE_INVALID and any unnamed code report false,
+        /// and the other classification members answer false or null for them.
+        /// </summary>
+        public bool IsKnown
+        {
+            get
+            {
+                switch (this._value)
+                {
+                    case tagDOMNodeType.NODE_ELEMENT:
+                    case tagDOMNodeType.NODE_ATTRIBUTE:
+                    case tagDOMNodeType.NODE_TEXT:
+                    case tagDOMNodeType.NODE_CDATA_SECTION:
+                    case tagDOMNodeType.NODE_ENTITY_REFERENCE:
+                    case tagDOMNodeType.NODE_ENTITY:
+                    case tagDOMNodeType.NODE_PROCESSING_INSTRUCTION:
+                    case tagDOMNodeType.NODE_COMMENT:
+                    case tagDOMNodeType.NODE_DOCUMENT:
+                    case tagDOMNodeType.NODE_DOCUMENT_TYPE:
+                    case tagDOMNodeType.NODE_DOCUMENT_FRAGMENT:
+                    case tagDOMNodeType.NODE_NOTATION:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         /// <summary>
         /// Both conversions preserve the code exactly, so wrapping and unwrapping any value, named
         /// or not, round-trips unchanged.
@@ -64,12 +96,49 @@
         }
 
         /// <summary>
+        /// True for the types whose nodes hold character data in DOM Core: text, CDATA sections
+        /// and comments. Processing instructions carry data too but are not character data nodes.
+        /// </summary>
+        public bool IsCharacterData
+        {
+            get
+            {
+                return (((this._value == tagDOMNodeType.NODE_TEXT) || (this._value == tagDOMNodeType.NODE_CDATA_SECTION)) || (this._value == tagDOMNodeType.NODE_COMMENT));
+            }
+        }
+
+        /// <summary>
         /// A null argument produces the enum's default, numerically zero, which need not be one of
-        /// the named members above. A boxed DOMNodeType is itself a valid argument.
+        /// the named members above; IsKnown reports false for such a value unless it happens to be
+        /// one of the twelve DOM node types. A boxed DOMNodeType is itself a valid argument.
         /// </summary>
         public static DOMNodeType FromTypedef(ITypedef<tagDOMNodeType> q)
         {
             return new DOMNodeType(((q == null) ? default(tagDOMNodeType) : q.Value));
+        }
+
+        /// <summary>
+        /// True for the types that DOM Core lets hold child nodes. Attributes count, since their
+        /// value is carried by text and entity reference children. This is true exactly when
+        /// AllowsChild admits at least one child type.
+        /// </summary>
+        public bool CanHaveChildren
+        {
+            get
+            {
+                switch (this._value)
+                {
+                    case tagDOMNodeType.NODE_ELEMENT:
+                    case tagDOMNodeType.NODE_ATTRIBUTE:
+                    case tagDOMNodeType.NODE_ENTITY_REFERENCE:
+                    case tagDOMNodeType.NODE_ENTITY:
+                    case tagDOMNodeType.NODE_DOCUMENT:
+                    case tagDOMNodeType.NODE_DOCUMENT_FRAGMENT:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         /// <summary>
         /// Hashing the raw code keeps a wrapper and its raw code, which Equals counts as equal, in
@@ -103,6 +172,33 @@
         }
 
         /// <summary>
+        /// The name DOM Core gives every node of this type, or null when the name comes from the
+        /// node itself (elements, attributes, entities, notations and the like) or the code is not
+        /// a DOM node type.
+        /// </summary>
+        public string FixedNodeName
+        {
+            get
+            {
+                switch (this._value)
+                {
+                    case tagDOMNodeType.NODE_TEXT:
+                        return "#text";
+                    case tagDOMNodeType.NODE_CDATA_SECTION:
+                        return "#cdata-section";
+                    case tagDOMNodeType.NODE_COMMENT:
+                        return "#comment";
+                    case tagDOMNodeType.NODE_DOCUMENT:
+                        return "#document";
+                    case tagDOMNodeType.NODE_DOCUMENT_FRAGMENT:
+                        return "#document-fragment";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// These members are explicit interface implementations, reached only through an
         /// IConvertible reference such as Convert.ToInt32(object) uses. Each one forwards to the
         /// enum, which reports and converts its underlying integral value.
@@ -210,5 +306,48 @@
             // numbers.
             return ((IComparable) this._value).CompareTo(value1);
         }
+
+        /// <summary>
+        /// Whether DOM Core permits a node of the given type directly under a node of this type.
+        /// Only the type pairing is checked; the document's limit of one element and one document
+        /// type child is left to the caller, which can count the children already present.
+        /// </summary>
+        public bool AllowsChild(DOMNodeType child)
+        {
+            tagDOMNodeType childValue = child._value;
+            switch (this._value)
+            {
+                case tagDOMNodeType.NODE_DOCUMENT:
+                    return (((childValue == tagDOMNodeType.NODE_ELEMENT) || (childValue == tagDOMNodeType.NODE_PROCESSING_INSTRUCTION)) || ((childValue == tagDOMNodeType.NODE_COMMENT) || (childValue == tagDOMNodeType.NODE_DOCUMENT_TYPE)));
+                case tagDOMNodeType.NODE_ATTRIBUTE:
+                    return ((childValue == tagDOMNodeType.NODE_TEXT) || (childValue == tagDOMNodeType.NODE_ENTITY_REFERENCE));
+                case tagDOMNodeType.NODE_ELEMENT:
+                case tagDOMNodeType.NODE_ENTITY_REFERENCE:
+                case tagDOMNodeType.NODE_ENTITY:
+                case tagDOMNodeType.NODE_DOCUMENT_FRAGMENT:
+                    return IsContentType(childValue);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The child types shared by elements, entities, entity references and document fragments.
+        /// </summary>
+        private static bool IsContentType(tagDOMNodeType childValue)
+        {
+            switch (childValue)
+            {
+                case tagDOMNodeType.NODE_ELEMENT:
+                case tagDOMNodeType.NODE_PROCESSING_INSTRUCTION:
+                case tagDOMNodeType.NODE_COMMENT:
+                case tagDOMNodeType.NODE_TEXT:
+                case tagDOMNodeType.NODE_CDATA_SECTION:
+                case tagDOMNodeType.NODE_ENTITY_REFERENCE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
